The gameplay tests can only look at the output of the final "> show" command. To check an earlier snapshot, such as the coins after the first hit, a test has to cut the output by hand. Otherwise it searches the whole run. Tests should be able to pick any earlier show by counting back from the last one, so each check is tied to the moment it describes.

Today `Last` returns the text from the final "> show" echo to the end of the output, and `Coins` counts direct container_coin children only in that part. That fits tests that care about the end state. `HitAndKill`, though, takes three snapshots: MonsterContainer after the first hit, container_coin after the first hit, and container_coin after the kill. To reach the middle one it calls `Coins(o.Remove(o.LastIndexOf("> show")))`. That drops the final section and lets `Last` find the one before it. It works, but it is a one-off trick. It also gives no way to reach the MonsterContainer snapshot. So the blood bar check, "Monster_Monster_2/Effect_BloodBar value=0.5", runs over the whole output and would pass whichever show printed that line.

I want `Last` to take an optional count back from the final echo. With 0 it keeps its present meaning: from the last echo to the end of the output, so every existing call gives the same text. With 1 or more it returns one earlier section, from that echo up to the next "> show" echo, so the output of later shows does not leak in. `Coins` gets the same optional count and passes it through. Splitting the output on the echo would also work. But then the text before the first show would be one of the pieces, and a count that goes too far would quietly return the boot output instead of failing. A backward loop with `LastIndexOf` keeps the current failure mode. When there are fewer echoes than asked for, `LastIndexOf` yields -1 and the next search or the final `Substring` throws, just as the plain `Last` does now with no echo at all.

Bounds need care. Each step searches backward from `at - 1`, so an echo starting at `at` cannot match again. The previous position becomes `end`, which cuts the section just before the next '>'. That cut keeps the trailing newline after the last coin line, so the pattern in `Coins` still finds the final child of an earlier section. This matches what `o.Remove` gives today. For back 0, `at` starts at `o.Length`, and the search from `o.Length - 1` is the same as the plain `LastIndexOf`. `end` stays `o.Length`, so the result equals the old `Substring(at)`.

In `HitAndKill` the three shows are numbered back 2, 1 and 0. `Coins(o, 1)` now gives the 26 that `Coins(o.Remove(...))` gives today, and `Coins(o)` still gives 32. The blood bar assertion moves to `Last(o, 2)`, the MonsterContainer snapshot taken right after the first hit. That section starts with "> show MonsterContainer" and ends before "> show container_coin". So the 0.5 must now come from that snapshot rather than from anywhere in the run. The check is stricter and never looser.

The doc comments on `Last` and `Coins` need to say what the count means and that too large a count throws. The file header's remark that `Last` keeps the final show stays true for the default.

@@ -33,15 +33,26 @@
 		}
 
 		/// <summary>
-		/// Throws if the output has no "&gt; show" echo, because LastIndexOf then gives -1.
+		/// The output of one "&gt; show" command, counted back from the final one (0). An earlier
+		/// one runs up to the next "&gt; show" echo; the final one runs to the end of the output.
+		/// Throws if the output has fewer echoes, because LastIndexOf then gives -1.
 		/// </summary>
-		static string Last(string o) { return o.Substring(o.LastIndexOf("> show")); }
+		static string Last(string o, int back = 0)
+		{
+			int at = o.Length, end = o.Length;
+			for (int i = 0; i <= back; i++)
+			{
+				end = at;
+				at = o.LastIndexOf("> show", at - 1);
+			}
+			return o.Substring(at, end - at);
+		}
 
 		/// <summary>
 		/// A line must be exactly container_coin/name, so only direct children are counted and
-		/// deeper parts of a coin are not.
+		/// deeper parts of a coin are not. The show is picked as in Last.
 		/// </summary>
-		static int Coins(string o) { return Regex.Matches(Last(o), @"\ncontainer_coin/[^/\n]+\n").Count; }
+		static int Coins(string o, int back = 0) { return Regex.Matches(Last(o, back), @"\ncontainer_coin/[^/\n]+\n").Count; }
 
 		[Fact]
 		public void Shoot()
@@ -69,8 +80,10 @@
 				string o = h.Play(Start + hit + "show MonsterContainer\nshow container_coin\n" + hit + "wait 1.5\nshow container_coin\n");
 				// One hit halves the blood bar, so the second hit kills the monster. Coins go from
 				// 26 after the first hit to 32 after the kill.
-				Assert.Contains("Monster_Monster_2/Effect_BloodBar value=0.5", o);
-				Assert.Equal(26, Coins(o.Remove(o.LastIndexOf("> show"))));
+				// The shows are MonsterContainer (2 back), container_coin after the first hit (1
+				// back) and container_coin after the kill (the final one).
+				Assert.Contains("Monster_Monster_2/Effect_BloodBar value=0.5", Last(o, 2));
+				Assert.Equal(26, Coins(o, 1));
 				Assert.Equal(32, Coins(o));
 			}
 		}
